The Table attribute takes schema and table as one piece of text and always cuts it at the last dot. A component whose table name itself contains a dot therefore cannot be mapped: the front half of the name is taken for a schema. A schema name kept in a constant also has to be glued to the table name by hand. I want to be able to write [Table("PLAN.2010", Schema = "PLANNING")] and have the table name taken exactly as given. Every existing use, with or without a schema in the text, must keep its present meaning.

TableAttribute has a single constructor argument that does two jobs. The constructor looks for the last dot; if it sits after the first character, the text before it becomes Schema and the text after it becomes Name. Otherwise the whole text is Name and Schema stays null, which the doc comment defines as the namespace's schema. Both properties have private setters, so a class can influence them only through that one string.

The cause of the gap is that the dot is always read as a separator. With [Table("PLAN.2010")] the present code gives Schema "PLAN" and Name "2010", which is wrong for a table called PLAN.2010. Putting the schema in front does not help: [Table("PLANNING.PLAN.2010")] gives Schema "PLANNING.PLAN" and Name "2010". No spelling of the argument yields Schema "PLANNING" together with Name "PLAN.2010".

The smaller awkwardness is a schema name shared by several components. A constant can be concatenated with a dot and the table name, and that compiles, but it hides two values in one expression. A named Schema argument says the same thing directly, and since Schema is already a public property, giving it a public setter is all the syntax needs.

I considered changing the splitting rule instead, for instance cutting at the first dot or accepting some quoting around the parts. Cutting at the first dot would silently change what a text with two dots means today, and quoting would be a small language that every reader of a component class has to learn. A second constructor taking schema and table would work, but two bare strings side by side are easy to swap, while Schema = "PLANNING" explains itself at the point of use.

The order of evaluation matters. The runtime calls the attribute's constructor first and assigns named arguments afterwards, so the constructor cannot know whether a Schema is coming. If it went on splitting eagerly, the setter would have to stitch the name back together. I would rather have the constructor keep the text and the position of its last dot, and let the Schema and Name getters decide. When a schema was set, Schema returns it and Name returns the whole text; when none was set, both apply the split.

For the new form, [Table("PLAN.2010", Schema = "PLANNING")] then gives Schema "PLANNING" and Name "PLAN.2010". For the old form, [Table("PLANNING.PLANDEFN")] has its last dot at index 8, so Schema is "PLANNING" and Name is "PLANDEFN" both before and after. [Table("HISTORY")] has no dot, the index is -1, and the result is still a null Schema with Name "HISTORY".

The odd inputs need to survive too, because the condition is dot > 0 and not dot >= 0. A text such as ".PLANDEFN" has its dot at index 0, so today it is not split and Name keeps the leading dot; the getters use the same comparison and return the same. A text ending in a dot still gives an empty Name. A null name still fails in the constructor, since LastIndexOf is still called there on the argument.

Setting Schema to null or to an empty string needs a meaning. I treat both as not given, so the text is split as usual and, without a usable dot, Schema stays null. That matters because ComponentMap falls back to the namespace's schema only when Schema is null; an empty string would otherwise pass as a real schema name. ComponentMap also upper-cases whatever both properties return, so the new form needs no special treatment of case here.

One combination deserves a clear rule: [Table("PLANNING.PLANDEFN", Schema = "PLANNING")]. It yields the table name "PLANNING.PLANDEFN", dot included. Dropping a prefix that happens to equal the schema would look friendly, but it would make the name depend on a coincidence and bring back the very ambiguity this is meant to remove. The comments on the constructor argument and on Schema therefore state that the text is the table name alone once a schema is given. The class summary should show the new form as well.

Tests should pin the pairs of Schema and Name for "HISTORY", "PLANNING.PLANDEFN", ".PLANDEFN" and a text with two dots, all without the named argument, and then "PLAN.2010" with Schema set to "PLANNING", to null and to an empty string. At least one case should read the attribute from a decorated class, since that exercises the constructor-then-setter order. What still has to be checked is whether the statements built from these names quote a table name containing a dot; the attribute can only hand the name over intact.

@@ -7,31 +7,56 @@
 	/// name upper case, in the schema named after the namespace (the part after "Welririx.",
 	/// upper case, dots as underscores: Welririx.AssetManagement.Fleet -> ASSETMANAGEMENT_FLEET).
 	/// <c>[Table("HISTORY")]</c> keeps the namespace's schema; <c>[Table("PLANNING.PLANDEFN")]</c>
-	/// names the schema too.
+	/// names the schema too, and so does <c>[Table("PLANDEFN", Schema = "PLANNING")]</c>. Use the
+	/// last form for a table name that has a dot itself:
+	/// <c>[Table("PLAN.2010", Schema = "PLANNING")]</c> is the table PLAN.2010 in the schema
+	/// PLANNING.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
 	public sealed class TableAttribute : System.Attribute
 	{
-		/// <summary>"TABLE" or "SCHEMA.TABLE".</summary>
+		// The constructor runs before Schema is set, so the text is kept whole and only
+		// parted when Schema and Name are read.
+		private readonly string _text;
+		private readonly int _dot;
+		private string _schema;
+
+		/// <summary>
+		/// "TABLE" or "SCHEMA.TABLE", parted at the last dot. Where <see cref="Schema"/> is given
+		/// as well, the text is the table name alone and its dots belong to the name.
+		/// </summary>
 		public TableAttribute(string name)
 		{
-			int dot = name.LastIndexOf('.');
-			if (dot > 0)
+			_text = name;
+			_dot = name.LastIndexOf('.');
+		}
+
+		/// <summary>
+		/// The schema, or null for the namespace's schema. Setting it makes the constructor's text
+		/// the table name as it stands; null or "" counts as not set.
+		/// </summary>
+		public string Schema
+		{
+			get
 			{
-				Schema = name.Substring(0, dot);
-				Name = name.Substring(dot + 1);
+				if (_schema != null) return _schema;
+				return _dot > 0 ? _text.Substring(0, _dot) : null;
 			}
-			else
+			set
 			{
-				Name = name;
+				_schema = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
-		/// <summary>The schema, or null for the namespace's schema.</summary>
-		public string Schema { get; private set; }
-
-		/// <summary>The table name.</summary>
-		public string Name { get; private set; }
+		/// <summary>The table name, without the schema.</summary>
+		public string Name
+		{
+			get
+			{
+				if (_schema != null) return _text;
+				return _dot > 0 ? _text.Substring(_dot + 1) : _text;
+			}
+		}
 	}
 
 	/// <summary>
